When one of the coefficient tests fails, the failure shows only two numbers: an expected value and an actual one. It does not say which form field was being checked. Most fields are checked against values recomputed from the head counts in vl02, vs02, bz02, bz602 and nv02. So a wrong or unreadable head count surfaces later as a puzzling mismatch on some derived field, or slips through. Failures should name the field being checked and show both values. A head count that is not a usable, non-negative number should be reported at the field that holds it.

Both tests compare form fields with xUnit's Assert.Equal(expected, actual, 2). That overload rounds both doubles to two decimal places and compares them. It takes no message. So the failure report carries the two numbers and nothing else. The first test makes seven such comparisons and the second makes six. Several of them compare values on the same scale: tsvv and csmp are both kilograms of salt, and tcbz and ctcp are both kilograms of concentrate. A bare pair of numbers does not say whether the salt total, the salt cost or the per-category figure went wrong. The field name is the most useful fact in a failure here, and the reader has to find it by line number.

The head counts are the weaker point. Most expected values are built from j.Numero("vl02") and its siblings. The code takes those counts on trust. If the form reported a negative count, the expected values would be built on a nonsense base, and the first failing assertion would point at tsvv or plds rather than at the count. A NaN count is worse. Every expected value built from that count becomes NaN. If the form also produces NaN for the derived field, the comparison can pass, because NaN equals NaN under double.Equals. Infinity behaves much the same way. The counts are the inputs to the whole check, so they deserve their own assertion with their own message.

I will add two private helpers next to RebanhoNaTela, since they use the same Janela. The first reads a field and compares it with an expected value. It keeps the exact semantics of the current call: both sides go through Math.Round(value, 2), and the results are compared with double.Equals. Rounding is banker's rounding, as Math.Round does by default. So nothing that passes today fails, and nothing that fails today passes. The only difference is the message. It names the field, gives the expected value and what the form shows, and notes that the comparison is to two decimal places. Using Equals rather than == matters: == would turn a NaN-on-both-sides case from a pass into a failure. That would tighten behaviour beyond what the message change intends.

The second helper reads a head count. It asserts the value is finite and not negative, with a message naming the field and the value shown, and then returns it. I deliberately do not require the counts to be positive. The second test handles the case of no cows explicitly: custoVacaDia is 0 when vacas is 0. Demanding a herd would go beyond what the test currently states about the form. A non-negative, finite count is the least any head count must be, and it catches exactly the NaN and negative cases described above.

I considered wrapping each Assert.Equal in a try/catch and rethrowing with the field name added. That would depend on the shape of xUnit's exception type, and it reads worse than one assertion with a message. Another option is a tolerance comparison such as Math.Abs(diff) < 0.005. I reject it because it is not equivalent to rounding both sides. Some values near a rounding boundary would change outcome, and this change should only improve the reports.

Math is needed, so the file gains a using System directive. The file already qualifies System.Windows.Forms in full, but System itself is the natural import for Math and double helpers. It clashes with nothing the file names.

Every comparison in both tests moves to the field-naming helper, and every head-count read moves to the count helper. In the first test that is vl02, vs02, bz02 and nv02. In the second it is vl02 and vs02, plus bz02, bz602 and nv02 inside femeas. Expected values stay exactly as written: the same formulas, the same literals 200, 2600 and 100, the same multipliers. The comments about salt, concentrate, men and cost per cow are still true, because the arithmetic does not change.

Take an example. Suppose the form reports 10 cows in milk, 5 dry cows and 4 heifers, as the salt comment describes, and ctsm comes out as 446.7 instead of 446.8. Today the failure reports 446.8 against 446.7, and the reader has to find which line that is. Afterwards the failure says that ctsm was expected to be 446.8, that the form shows 446.7, and that the comparison is to two decimal places. Now suppose vl02 reads as NaN. Today the expected tsvv is NaN, and the test could fail at some later field or pass outright, depending on what the form does with the value. Afterwards it stops at the read, with a message saying vl02 should hold a head count but the form shows NaN.

Two things are worth pinning down. Ordinary correct runs must still pass unchanged, because the rounding comparison is identical. And the assertion order stays as it is: the head counts are checked where they are read, and the derived fields in the same sequence as before. So the first reported failure is still the earliest one in the test.

I have not checked how j.Numero treats an empty or non-numeric field. It probably parses with the form's culture and may already throw on bad text. The new count check only covers values that parse to something unusable, and it leaves that parsing behaviour as it is.

@@ -4,6 +4,7 @@
  * and concentrate quantities and costs by category; the second covers wages with their charges,
  * the men the system needs and the labour cost charged to the replacement females.
  */
+using System;
 using Xunit;
 
 namespace Herd_dimension.Tests
@@ -15,6 +16,26 @@
         {
             j.DigitarRebanho();
             j.Controle<System.Windows.Forms.CheckBox>("checkBox2").Checked = true;
+        }
+
+        // Compares a form field with the expected value to 2 decimal places, as Assert.Equal
+        // with precision 2 does, but names the field when it fails.
+        private static void CampoIgual(Janela j, string campo, double esperado)
+        {
+            double obtido = j.Numero(campo);
+            Assert.True(Math.Round(esperado, 2).Equals(Math.Round(obtido, 2)),
+                string.Format("{0}: expected {1}, the form shows {2} (compared to 2 decimal places)",
+                    campo, esperado, obtido));
+        }
+
+        // Reads a head count the expected results are built from, failing at that field when it
+        // is not a finite, non-negative number.
+        private static double Cabecas(Janela j, string campo)
+        {
+            double valor = j.Numero(campo);
+            Assert.True(!double.IsNaN(valor) && !double.IsInfinity(valor) && valor >= 0,
+                string.Format("{0} should hold a head count but the form shows {1}", campo, valor));
+            return valor;
         }
 
         [Fact]
@@ -34,23 +55,23 @@
                 j.Digitar("vlaci", ""); j.Digitar("vsvi", ""); j.Digitar("ccbz12", ""); j.Digitar("cnov", "");
                 j.Simular();
 
-                double vacasLactacao = j.Numero("vl02"), vacasSecas = j.Numero("vs02");
-                double bezerras = j.Numero("bz02"), novilhas = j.Numero("nv02");
+                double vacasLactacao = Cabecas(j, "vl02"), vacasSecas = Cabecas(j, "vs02");
+                double bezerras = Cabecas(j, "bz02"), novilhas = Cabecas(j, "nv02");
                 // Salt is kg per head per day times days times head, for cows in milk, dry cows
                 // and heifers; calves are left out. For 10 cows in milk, 5 dry and 4 heifers that
                 // is 150 + 15 + 58.4 = 223.4 kg, and ctsm is 446.8 at price 2.
                 double salKg = 0.1 * 150 * vacasLactacao + 0.05 * 60 * vacasSecas + 0.04 * 365 * novilhas;
-                Assert.Equal(0.1 * 150 * vacasLactacao, j.Numero("tsvv"), 2);
-                Assert.Equal(0.04 * 365 * novilhas * 2, j.Numero("rsnov"), 2);
-                Assert.Equal(salKg, j.Numero("csmp"), 2);
-                Assert.Equal(salKg * 2, j.Numero("ctsm"), 2);
+                CampoIgual(j, "tsvv", 0.1 * 150 * vacasLactacao);
+                CampoIgual(j, "rsnov", 0.04 * 365 * novilhas * 2);
+                CampoIgual(j, "csmp", salKg);
+                CampoIgual(j, "ctsm", salKg * 2);
 
                 // Each category's concentrate kg is priced separately, at 0.5 for cows in milk and
                 // 1.5 for calves, while ctcp holds the kg without prices.
                 double concentradoReais = 6 * 150 * vacasLactacao * 0.5 + 0.4 * 60 * bezerras * 1.5;
-                Assert.Equal(0.4 * 60 * bezerras, j.Numero("tcbz"), 2);
-                Assert.Equal(6 * 150 * vacasLactacao + 0.4 * 60 * bezerras, j.Numero("ctcp"), 2);
-                Assert.Equal(concentradoReais, j.Numero("trc"), 2);
+                CampoIgual(j, "tcbz", 0.4 * 60 * bezerras);
+                CampoIgual(j, "ctcp", 6 * 150 * vacasLactacao + 0.4 * 60 * bezerras);
+                CampoIgual(j, "trc", concentradoReais);
             }
         }
 
@@ -70,22 +91,22 @@
 
                 // percdt at 10% of 2000 gives re13 = 200; the percentages 10, 10, 8 and 2 total
                 // 30%, so salbruto is 2600, and 2600 over the 26 days in ndm gives cdiah = 100.
-                Assert.Equal(200, j.Numero("re13"), 2);
-                Assert.Equal(2600, j.Numero("salbruto"), 2);
-                Assert.Equal(100, j.Numero("cdiah"), 2);
-                double vacasLactacao = j.Numero("vl02");
+                CampoIgual(j, "re13", 200);
+                CampoIgual(j, "salbruto", 2600);
+                CampoIgual(j, "cdiah", 100);
+                double vacasLactacao = Cabecas(j, "vl02");
                 // Men needed are the litres per day, 20 per cow in milk, over the 500 litres one
                 // man handles, so 50 cows in milk need 2.
                 double homens = vacasLactacao * 20 / 500;
-                Assert.Equal(vacasLactacao * 20, j.Numero("plds"), 2);
-                Assert.Equal(homens, j.Numero("nhsist"), 2);
-                double vacas = vacasLactacao + j.Numero("vs02");
-                double femeas = j.Numero("bz02") + j.Numero("bz602") + j.Numero("nv02");
+                CampoIgual(j, "plds", vacasLactacao * 20);
+                CampoIgual(j, "nhsist", homens);
+                double vacas = vacasLactacao + Cabecas(j, "vs02");
+                double femeas = Cabecas(j, "bz02") + Cabecas(j, "bz602") + Cabecas(j, "nv02");
                 // The daily labour cost per cow spreads the men's cost over cows in milk and dry
                 // cows and is 0 when there are none; females are then charged 20% of it for 365
                 // days each.
                 double custoVacaDia = vacas == 0 ? 0 : homens * 100 / vacas;
-                Assert.Equal(custoVacaDia * 0.2 * 365 * femeas, j.Numero("cusmobfr"), 2);
+                CampoIgual(j, "cusmobfr", custoVacaDia * 0.2 * 365 * femeas);
             }
         }
     }
